The checkpoint-sign code in Update is written out twice: once for the ordinary distance signs and once for the record sign. Both copies instantiate the CheckPoint prefab, build the same two-slot material array, apply it to both faces, and place the sign on the terrain. Any change to how a sign is built has to be made twice. Only the material and the distance should differ between the two.

Update has two nearly identical blocks. The first runs when TerrainManager.genereazaSemn is set. It clears the flag and loads "CheckPoint" from Resources. It fills a `Material[2]` with child 1's first material in slot 0 and `materialDistanta[currentSemn]` in slot 1. It assigns that array to both children, asks `terrainDisplayer.PrefabManager.FindLocationAlongTerrain` for the position at `arrayDistanta[currentSemn]`, zeroes z, and increments currentSemn. The second block does the same for the record sign, with `materialDistanta[materialDistanta.Length-1]` and `GeneralScript.bestRecordDistance`, and also prints the record distance. Both blocks also read child 0's material into slot 0 and then overwrite it from child 1 on the next line, so that read affects nothing. It only shows up twice because the same lines appear in both blocks.

I want one private method in the file's naming style that takes the material for the second slot and the distance along the terrain, builds the sign, and places it. Each trigger block then keeps only what is its own. For the distance sign that is clearing the flag, choosing the material and distance from currentSemn, and incrementing currentSemn. For the record sign it is clearing its flag and the print. The guard conditions stay exactly as they are, including the check that stops the record sign from spawning once the car has stopped. I prefer passing the material and distance over passing a flag like "is record". A flag would bring the branching back into the helper, and the helper has no reason to know which kind of sign it builds.

The dead first assignment to slot 0 goes away. Both renderers still receive an array of child 1's base material plus the chosen material, so the finished sign looks the same. The comments tied to those blocks need to stay accurate. The note about currentSemn needing both arrays to be long enough belongs at the call site, where the indexing now happens. The note about the last material being reserved for the record sign also stays with its call. The comment about slot 0 being overwritten no longer applies and is replaced by one describing what the helper sets.

There is one subtle ordering difference. The material and distance are now both read as arguments before the prefab is instantiated. Before, the array index for the distance was read after instantiation. If currentSemn ever ran past the end of arrayDistanta, the old code would leave a half-built sign behind before throwing, and the new code throws without spawning one. The terrain side probably checks currentSemn against arrayDistanta.Length before raising the flag, so in practice this should not happen.

Concrete check: with currentSemn at 1, the first request places a sign with materialDistanta[1] at arrayDistanta[1], which is 300, and currentSemn becomes 2, as before. With bestRecordDistance at 1300 and the car running, the record request places a sign with the last material at 1300 and prints 1300, also unchanged. A test should confirm that a distance request still advances currentSemn by exactly one. It should also confirm that a record request does nothing when bestRecordDistance is 0 or CarController.stopCar is true.

@@ -178,55 +178,23 @@
 			// The flag is cleared before the sign is built, so a sign is placed only once per
 			// request, even though Update runs every frame.
 			TerrainManager.genereazaSemn = false;
-			//instantiaza prefab generare semn
-			GameObject semn = Instantiate(Resources.Load("CheckPoint")) as GameObject;
-			//seteaza vectorul de materiale al semnului
-			Material[] semnMateriale = new Material[2];
-			semnMateriale[0] = semn.transform.GetChild(0).GetComponent<Renderer>().materials[0];
-			// The second child's material overwrites slot 0 straight away, so both faces get child
-			// 1's base material plus the distance material.
-			semnMateriale[0] = semn.transform.GetChild(1).GetComponent<Renderer>().materials[0];
 			// currentSemn starts at 1 and goes up by one per sign. Both materialDistanta and
 			// arrayDistanta must be long enough for every sign requested. For example, the
 			// eleventh sign reads index 11, which is past the end of arrayDistanta.
-			semnMateriale[1] = materialDistanta[currentSemn];
-			//seteaza materialul pe ambele parti ale semnului
-			semn.transform.GetChild(0).GetComponent<Renderer>().materials = semnMateriale;
-			semn.transform.GetChild(1).GetComponent<Renderer>().materials = semnMateriale;
-			//cauta pozitia semnului in functie de distanta setata in array
-			Vector3 pozitieSemn = terrainDisplayer.PrefabManager.FindLocationAlongTerrain(arrayDistanta[currentSemn]);
-			//reseteaza z-ordering pozitie semn
-			pozitieSemn.z = 0;
-			//seteaza pozitia semnului
-			semn.transform.position = pozitieSemn;
+			plaseazaSemn(materialDistanta[currentSemn], arrayDistanta[currentSemn]);
 			//incrementeaza current semn pentru a lua urmatoarea valoare din array
 			currentSemn++;			
 		}
 		//verificare daca semnul de check point trebuie generat si daca mai are record
 		if(TerrainManager.genereazaSemnRecord && GeneralScript.bestRecordDistance!=0 && !CarController.stopCar)
 		{
-			//instantiaza prefab generare semn
-			TerrainManager.genereazaSemnRecord = false;
 			// The record sign is placed only when a record exists (nonzero) and the car is still
 			// running, so no sign is spawned after the run ends.
-			GameObject semn = Instantiate(Resources.Load("CheckPoint")) as GameObject;
-			//seteaza vectorul de materiale al semnului
-			Material[] semnMateriale = new Material[2];
-			semnMateriale[0] = semn.transform.GetChild(0).GetComponent<Renderer>().materials[0];
-			semnMateriale[0] = semn.transform.GetChild(1).GetComponent<Renderer>().materials[0];
+			TerrainManager.genereazaSemnRecord = false;
 			// The last distance material is kept for the record sign and is never used by an
 			// ordinary distance sign, as long as currentSemn stays below Length-1.
-			semnMateriale[1] = materialDistanta[materialDistanta.Length-1];
-			//seteaza materialul pe ambele parti ale semnului
-			semn.transform.GetChild(0).GetComponent<Renderer>().materials = semnMateriale;
-			semn.transform.GetChild(1).GetComponent<Renderer>().materials = semnMateriale;
+			plaseazaSemn(materialDistanta[materialDistanta.Length-1], GeneralScript.bestRecordDistance);
 			print(GeneralScript.bestRecordDistance);
-			//cauta pozitia semnului in functie de distanta setata in array
-			Vector3 pozitieSemn = terrainDisplayer.PrefabManager.FindLocationAlongTerrain(GeneralScript.bestRecordDistance);
-			//reseteaza z-ordering pozitie semn
-			pozitieSemn.z = 0;
-			//seteaza pozitia semnului
-			semn.transform.position = pozitieSemn;
 		}
 		
 		//daca masina a trecut de 150m atunci se distruge obiectul cu poza de start
@@ -315,6 +283,26 @@
 			//in momentul iesirii din acceleratie atunci se dezactiveaza timpul
 			timeManager.PauseTimer();
 		}
+	}
+
+//instantiaza un semn CheckPoint cu materialul dat si il aseaza pe teren la distanta data
+	private void plaseazaSemn(Material materialSemn, float distanta)
+	{
+		//instantiaza prefab generare semn
+		GameObject semn = Instantiate(Resources.Load("CheckPoint")) as GameObject;
+		// Both faces get child 1's base material plus the material of this sign.
+		Material[] semnMateriale = new Material[2];
+		semnMateriale[0] = semn.transform.GetChild(1).GetComponent<Renderer>().materials[0];
+		semnMateriale[1] = materialSemn;
+		//seteaza materialul pe ambele parti ale semnului
+		semn.transform.GetChild(0).GetComponent<Renderer>().materials = semnMateriale;
+		semn.transform.GetChild(1).GetComponent<Renderer>().materials = semnMateriale;
+		//cauta pozitia semnului in functie de distanta primita
+		Vector3 pozitieSemn = terrainDisplayer.PrefabManager.FindLocationAlongTerrain(distanta);
+		//reseteaza z-ordering pozitie semn
+		pozitieSemn.z = 0;
+		//seteaza pozitia semnului
+		semn.transform.position = pozitieSemn;
 	}
 
 //initializeaza meniul de loading
